The work-state list in the main window only ever grows. Each connect attempt and each other work step reported by an equipment library adds a line, and nothing removes them. The program is meant to run unattended for days and reconnects on its own, so the list keeps getting longer and uses more memory. Only the latest lines matter to whoever looks at the window.

The list should keep only a bounded number of recent lines and drop the oldest ones, with a sensible default. The limit should be adjustable in the application config, including a way to turn it off.

Today `processingWorkStart` builds a timestamped line for every action an equipment library reports. It hands that line to `invokeUI`, which adds it to `WorkStateList.Items` on the window's thread. That is the only place the list is written. Nothing ever trims it. `LibBolid` drives reconnects from its own connection timer, which it sets to 15 ticks, so a server that stays unreachable produces a steady stream of "equipment_server_connect" lines. Over days of unattended running, the list control holds an unbounded number of strings. Scrolling to the newest entries gets slower, and the memory is never given back.

What I want is a cap on the number of kept lines. When a new line pushes the count over the cap, the oldest lines are dropped. The newest lines are the useful ones, and the cap keeps the window's cost flat. The file already reads its one external setting, `sCentralServerAddress`, through `ConfigurationManager.AppSettings`. So the natural place for the limit is another app setting, "iWorkStateListMaxCount", read once into a static readonly field. This new setting is optional. No server and no saved data depend on it, and talvetor.json is left alone.

Reading it needs a little care, because the setting may be absent or mistyped. A bare `int.Parse` in a static field initializer would throw during type initialization and take the whole window down at startup. So I will add a small static helper that tries to parse the value and otherwise returns the given default. `int.TryParse` returns false for a null string, so a missing key also falls back cleanly. The default is 1000 lines. That is plenty for reading back recent activity and small enough to stay cheap. A value of 0 or less turns the limit off, which restores today's behaviour for anyone who wants the full history.

The trimming itself goes into a private method that `processingWorkStart` calls through `invokeUI` instead of the bare `Items.Add`. That keeps it on the UI thread along the same path as today. It still runs directly when the handle does not exist yet, and then it touches no other thread's control. The method adds the line first. It returns at once when the limit is off or the count is still within it, so the ordinary add costs nothing extra. Only when the count goes over does it wrap the removal of index 0 in `BeginUpdate`/`EndUpdate`, so the control does not redraw once per removed line. New lines go to the end, so index 0 is always the oldest. A loop rather than a single removal keeps the count correct even if the list somehow holds more lines than the limit.

I considered trimming inside `invokeUI` or in `collectError`. `invokeUI` is a general dispatcher and should not know about one control. `collectError` writes to the debug window through `oDebug.addError`, which belongs to another class, so its buffering is that class's concern. I also considered clearing the whole list when it fills up. That would throw away exactly the recent context a user looks for right after a burst of errors, so dropping lines one at a time from the front is better.

Some examples, with the limit at 3 and the list holding "a", "b", "c". Under the present lines, adding "d" leaves four lines, and every later add grows the list further. Under the new lines, "d" is added, the count 4 is above 3, and "a" is removed, leaving "b", "c", "d". With the default of 1000, the 1001st line removes the first, so the list stays at 1000. With the setting at "0", or with a non-numeric value like "abc" that falls back to 1000, the first case never trims and the second trims at 1000.

Nothing a caller sees changes. `processingWorkStart` keeps its signature and still updates `hEquipmentSystemServerConnectState` before touching the UI. The line text is unchanged. Tests that build a `Starter` and drive `onApplicationTimerTick` do not reach this path. The static initializer only reads config, and with the key missing it yields 1000.

A test should pin down that the list never exceeds the configured count and that the surviving lines are the most recent ones, in order. It should also check that a non-positive limit leaves every line in place and that an unparsable setting falls back to the default. The parsing helper can be checked on its own with a missing key, a numeric value and a garbage value.

@@ -98,6 +98,10 @@
         private static hTimerData oSendRequestTimerData;
         private static readonly HttpClient oHttpClient = new HttpClient();
         private static readonly string sCentralServerAddress = ConfigurationManager.AppSettings["sCentralServerAddress"];
+        /// <summary>
+        /// Наибольшее число строк в списке состояния работы; 0 или меньше - без ограничения
+        /// </summary>
+        private static readonly int iWorkStateListMaxCount = getAppSettingInt("iWorkStateListMaxCount", 1000);
 
         private ApplicationData oApplicationData;
         private Register oRegister;
@@ -124,6 +128,17 @@
             }
         }
 
+        /// <summary>
+        /// Целое значение из настроек приложения (значение по умолчанию, если настройки нет или она не число)
+        /// </summary>
+        private static int getAppSettingInt(string sKey, int iDefault)
+        {
+            // A missing or unparsable value falls back to the default instead of stopping the
+            // program at startup.
+            int iValue;
+            return int.TryParse(ConfigurationManager.AppSettings[sKey], out iValue) ? iValue : iDefault;
+        }
+
         public static void setTimerData(ref hTimerData oTimerData, int iInterval)
         {
             oTimerData.iInterval = iInterval;
@@ -171,6 +186,21 @@
                 oAction();
         }
 
+        /// <summary>
+        /// Добавление строки в список состояния работы с удалением самых старых строк сверх предела
+        /// </summary>
+        private void addWorkStateLine(string sLine)
+        {
+            WorkStateList.Items.Add(sLine);
+            if (iWorkStateListMaxCount <= 0 || WorkStateList.Items.Count <= iWorkStateListMaxCount)
+                return;
+            // Lines are added at the end, so the oldest ones are at the start of the list.
+            WorkStateList.BeginUpdate();
+            while (WorkStateList.Items.Count > iWorkStateListMaxCount)
+                WorkStateList.Items.RemoveAt(0);
+            WorkStateList.EndUpdate();
+        }
+
         public void processingWorkStart(string sEquipmentSystem, string sAction, string sResult, bool bError = false)
         {
             // A successful connect (bError false) marks the system as connected. Any other action
@@ -178,7 +208,7 @@
             if (sAction == "equipment_server_connect")
                 hEquipmentSystemServerConnectState[sEquipmentSystem] = !bError;
             string sLine = DateTime.Now.ToString("HH:mm:ss") + " " + ApplicationData.hEquipmentSystem[sEquipmentSystem] + ": " + sAction + " - " + sResult + (bError ? " (ошибка)" : "");
-            invokeUI(() => WorkStateList.Items.Add(sLine));
+            invokeUI(() => addWorkStateLine(sLine));
         }
 
         public void collectError(string sEquipmentSystem, string sObjectType, string sCode, string sError)
